A scan can hang forever. StartScan waits without a timeout for a final status, but an exception while a scan event is being handled means that status never comes. A throwing progress or status callback, a page number reported twice, or a blank page numbered past the end of the collected paths can all cause it. Such a scan should end with an ERROR status and result, keep the pages gathered so far, and stop the device if it is still feeding. Out-of-range blank pages alone should not fail a scan. A final status should be offered to the caller only once.

StartScan hands a callback object to the kit and then blocks a pool thread in StatusCallbackWait, with no timeout. The only thing that ends that wait is mre.Set, at the bottom of CallStatusCallback, and it is reached only when a final status goes through without trouble. Everything between a kit event arriving and that call is therefore critical: if any of it throws, nobody sets the event and the caller's await never completes.

There are several ways to get there. The image list is finished by inserting a null at pageIndex - 1 for every blank page, and List.Insert rejects any position outside zero to the current count. Two identical page numbers make the dictionary's Add throw, as the constructor comment already says. Converting push scan information can fail too. And the progress and status callbacks belong to the caller, so they can throw anything.

The progress callback case is worse than a lost exception. CallProgressCallback takes the semaphore, invokes the delegate and then releases, with no finally. When the delegate throws, the semaphore stays taken, and since it admits one caller at a time, the next progress or status call blocks inside sem.Wait. So even a kit that swallows the exception and later reports a clean end of scan cannot finish the scan.

CallStatusCallback does release its semaphore in a finally, but it invokes the delegate before it stores the result, clears noticeFlag and marks the waiter for release. A status callback that throws on the final status skips all three, so the hang is the same even though the scan itself succeeded.

A timeout on the wait is the obvious alternative, and I reject it. A long job on a slow feeder is legitimate, so any limit would either cut off good scans or leave the caller stuck for a long time, and it would throw away the real cause. The exception is in hand at the moment it happens, so the right place to act is the entry point the kit calls.

So ScanResultCallback becomes a thin boundary around the existing handling, which moves unchanged in purpose into HandleScanEvent. Anything thrown there goes to FailScan, which collects the pages recorded so far, converts the exception and delivers an ERROR status as the final one. I prefer returning an ERROR result to making StartScan throw, because device-reported failures already come back that way and callers have to handle it.

If the failure happens on a page event, the device is still working. Returning from StartScan while paper keeps feeding would leave the next scan facing a busy device, probably. I therefore remember whether the failing event was a page event, and StartScan calls the wrapper's Abort after the wait, under lockobj. I do it there and not in the kit's own callback, because stopping a service from inside one of its callbacks risks a deadlock. If the user has already asked to cancel, cancelRequest is set and no second stop is sent.

If that Abort call itself throws, the exception lands in StartScan's existing catch and is thrown to the caller. The ERROR status has already been delivered by then, so nothing is reported twice. I think that is acceptable: being unable to stop the device is a separate fault that the caller should hear about.

After a failure the kit will probably still send a closing event, perhaps a cancel. The present handling assigns imagePathList before it asks whether a final status has gone out, so such an event would rewrite a result the caller already holds. Returning at once when noticeFlag is false prevents that. The flag is now also read outside the semaphore, possibly on another thread, so it becomes volatile.

The out-of-range blank page deserves better than an error. Take page 1 with path a, page 2 with no path and not marked blank, page 3 blank with no path, then a successful end. The paths are just a, and today's code calls Insert(2, null) on a list of one, which throws ArgumentOutOfRangeException, so the scan hangs. With the position held between zero and the count, the null goes in at 1, the list is a, null, and the status is SUCCESS.

Every list that can be built today must come out identical. With pages a, blank, c, where the blank has no path, the paths are a and c, and the insert at position 1 gives a, null, c both before and after, because clamping does not alter a position that was already valid. The success and error branches build the list with the same query and loop, so I put it in one method; fixing it in two places, plus a third for the new failure path, would invite drift.

Now take a progress callback that throws on page 2 of a longer job. Today the semaphore is never released and the caller waits forever. Afterwards the finally releases it, FailScan sends ERROR with the exception's message, the result holds the recorded paths for pages 1 and 2, and the device is told to stop. A blank page is probably noted only after its progress call, so the failing page's own placeholder may be missing; I accept that for a failed scan, though it should be checked.

In CallStatusCallback I store the result and clear noticeFlag before invoking the delegate, and set the event in the finally after the semaphore is released. A status callback that throws on SUCCESS then leaves a SUCCESS result, which is the truth about the scan, and the exception is logged. It also means a final status is offered once: a callback that threw on it is not called again with an ERROR for its own mistake. If the callback throws on the ERROR status that FailScan sends, the exception still escapes to the kit, but the waiter has been released.

Tests need a fake wrapper that drives the callback from another thread, with a time limit on each await. They should pin down a throwing progress callback, a repeated page number and a throwing final status callback, each time checking the returned state, the image list and that the task completes. One should check that Abort is called once after a page event fails and not at all when the closing event fails. Others should cover blank pages numbered 0 and beyond the end, an ordinary mixed job whose list must not change, and a late closing event that must leave the returned result alone.

@@ -366,6 +366,17 @@
                         //wait scan result
                         scanResultCallbackImpl.StatusCallbackWait();
                     }).ConfigureAwait(false);
+
+                    lock (lockobj)
+                    {
+                        // When a page event could not be handled, the scan has ended for the
+                        // caller but the device is still feeding, so it is stopped here. An
+                        // earlier Abort has already done that.
+                        if (scanResultCallbackImpl.DeviceStillScanning && !cancelRequest)
+                        {
+                            scanServiceWrapper.Abort();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -417,8 +428,9 @@
                 LogOutput.ObjectContainer(adkScanResult, cancelRequest)
             ).ConfigureAwait(false);
 
-            // Device-reported failures and cancellation come back here normally with State ERROR;
-            // only exceptions from the start sequence are thrown.
+            // Device-reported failures, cancellation and failures while handling a kit event come
+            // back here normally with State ERROR; only exceptions from the start sequence or from
+            // stopping the device are thrown.
             return adkScanResult;
         }
 
@@ -601,7 +613,13 @@
             /// <summary>
             /// The noticeFlag flag.
             /// </summary>
-            private bool noticeFlag = true;
+            private volatile bool noticeFlag = true;
+
+            /// <summary>
+            /// True when the scan was ended by a failure on a page event, before the kit reported
+            /// its own final event.
+            /// </summary>
+            public bool DeviceStillScanning { get; private set; }
 
             /// <summary>
             /// The ADK scan result.
@@ -641,7 +659,7 @@
                 _adkScanResult = adkScanResult;
                 // Pages are keyed by PageIndex, so pages that arrive out of order are sorted when
                 // the final list is built. Add throws ArgumentException if the same PageIndex is
-                // reported twice.
+                // reported twice, and ScanResultCallback then ends the scan with that error.
                 scannedImageList = new Dictionary<int, System.IO.FileInfo>();
             }
 
@@ -653,6 +671,84 @@
             /// <param name="result">Result.</param>
             /// <param name="images">Images.</param>
             public void ScanResultCallback(ScanServiceResult result, ScannedImage image)
+            {
+                // After the final status the result belongs to the caller, so later events must
+                // not touch it.
+                if (!noticeFlag) return;
+
+                bool deviceScanning = true;
+                try
+                {
+                    deviceScanning = result.State == NorvirexScanState.SCAN_PageProgress;
+                    HandleScanEvent(result, image);
+                }
+                catch (Exception ex)
+                {
+                    // StartScan waits without a timeout, so an exception has to end the scan here
+                    // instead of being lost in the kit.
+                    FailScan(ex, deviceScanning);
+                }
+            }
+
+            /// <summary>
+            /// Ends the scan with an error status after a kit event could not be handled.
+            /// </summary>
+            /// <param name="ex">The exception.</param>
+            /// <param name="deviceScanning">If set to <c>true</c> the device has not finished yet.</param>
+            private void FailScan(Exception ex, bool deviceScanning)
+            {
+                // noticeFlag is already false when the status callback threw on the final status.
+                // The outcome is stored by then, so the exception is only logged.
+                if (noticeFlag)
+                {
+                    DeviceStillScanning = deviceScanning;
+                    adkScanResult.imagePathList = BuildImagePathList();
+
+                    var adkScanStatus = new ADKScanStatus() { State = BaseFuncState.ERROR };
+                    adkScanStatus.ErrorInfo = new ElravoErrorInfo(ElravoCoreException.ConvertToElravoCoreException(ex), ex.Message);
+                    CallStatusCallback(adkScanStatus, true);
+                }
+
+                LogOutput.LogWriteAsync(
+                    LogOutput.Event.FAILED_UNHANDLED_EXCEPTION,
+                    "End by Exception",
+                    8,
+                    null,
+                    LogOutput.ObjectContainer(ex, adkScanResult)
+                ).Wait();
+            }
+
+            /// <summary>
+            /// Builds the image path list from the pages recorded so far.
+            /// </summary>
+            /// <returns>The paths in page order, with a null for each blank page.</returns>
+            private List<string> BuildImagePathList()
+            {
+                // Pages whose ImagePath was null are dropped.
+                var items =
+                    from s in scannedImageList
+                    where s.Value != null
+                    orderby s.Key
+                    select s.Value.FullName;
+
+                var imagePathList = items.ToList();
+                // PageIndex counts from 1. Inserting in ascending page order keeps earlier
+                // positions fixed, and a blank page outside the list goes to its nearest end.
+                foreach (var pageIndex in blankPageList.OrderBy(p => p))
+                {
+                    int position = Math.Min(Math.Max(pageIndex - 1, 0), imagePathList.Count);
+                    imagePathList.Insert(position, null);
+                }
+
+                return imagePathList;
+            }
+
+            /// <summary>
+            /// Handles one kit event. Exceptions are left to ScanResultCallback.
+            /// </summary>
+            /// <param name="result">Result.</param>
+            /// <param name="image">Image.</param>
+            private void HandleScanEvent(ScanServiceResult result, ScannedImage image)
             {
                 // SCAN_PageProgress marks one finished page. Any other state is the final event of
                 // the scan, and on success its image, when present, is the last page.
@@ -725,25 +821,7 @@
                         }
 
                         //Get image list
-                        var items =
-                            from s in scannedImageList
-                            where s.Value != null
-                            orderby s.Key
-                            select s.Value.FullName;
-
-                        // Paths are ordered by page number rather than arrival order, and pages
-                        // whose ImagePath was null are dropped.
-                        adkScanResult.imagePathList = items.ToList();
-                        //add blank page
-                        foreach (var pageIndex in blankPageList.OrderBy(p => p))
-                        {
-                            // Puts a null at each blank page's place so the list lines up with
-                            // page numbers. This assumes PageIndex counts from 1: blanks at pages
-                            // 2 and 4 of five scanned paths give path1, null, path2, null, path3,
-                            // path4, path5. Inserting in ascending page order keeps earlier
-                            // positions fixed.
-                            adkScanResult.imagePathList.Insert((pageIndex - 1), null);
-                        }
+                        adkScanResult.imagePathList = BuildImagePathList();
                         //Complete scan
                         CallStatusCallback(adkScanStatus, true);
                     }
@@ -762,26 +840,9 @@
                         // with.
                         adkScanStatus.ErrorInfo = new ElravoErrorInfo(errorCode);
 
-                        //Get image list
-                        var items =
-                            from s in scannedImageList
-                            where s.Value != null
-                            orderby s.Key
-                            select s.Value.FullName;
-                        if (items != null)
-                        {
-                            // Pages finished before the failure are still returned, in page order
-                            // with blank placeholders, alongside the error status.
-                            adkScanResult.imagePathList = items.ToList();
-                            //add blank page
-                            foreach (var pageIndex in blankPageList.OrderBy(p => p))
-                            {
-                                // List.Insert accepts only positions from 0 to the current count,
-                                // so a blank PageIndex outside 1 to count+1 throws
-                                // ArgumentOutOfRangeException from this callback.
-                                adkScanResult.imagePathList.Insert((pageIndex - 1), null);
-                            }
-                        }
+                        // Pages finished before the failure are still returned, in page order
+                        // with blank placeholders, alongside the error status.
+                        adkScanResult.imagePathList = BuildImagePathList();
 
                         //Complete scan
                         CallStatusCallback(adkScanStatus, true);
@@ -805,11 +866,19 @@
                 sem.Wait();
                 // After a final status, noticeFlag is false and further progress events are
                 // dropped.
-                if (noticeFlag)
-                {
-                    progressCallback.Invoke(adkScanProgress);
-                }
-                sem.Release();
+                try
+                {
+                    if (noticeFlag)
+                    {
+                        progressCallback.Invoke(adkScanProgress);
+                    }
+                }
+                finally
+                {
+                    // A throwing callback must not keep the semaphore, or the final status could
+                    // never be delivered.
+                    sem.Release();
+                }
             }
 
             /// <summary>
@@ -837,7 +906,8 @@
                 {
                 if (noticeFlag)
                 {
-                    statusCallback.Invoke(adkScanStatus);
+                    // A final status is stored before the caller is told, so the outcome stands
+                    // even if the status callback throws.
                     // Only the first final status is stored and released. Later calls with
                     // lastFlag find noticeFlag false and change nothing, which also keeps
                     // StartScan's own error report from overwriting a completed result.
@@ -851,15 +921,16 @@
                         releaseWaiter = true;
                         noticeFlag = false;
                     }
+                    statusCallback.Invoke(adkScanStatus);
                 }
                 }
                 finally
                 {
                     sem.Release();
-                }
-                if (releaseWaiter)
-                {
-                    mre.Set();
+                    if (releaseWaiter)
+                    {
+                        mre.Set();
+                    }
                 }
             }
 
